The colour stops in the wave and ripple rows are small coloured buttons with nothing to say which stop is which or what its exact colour is. Near-identical shades cannot be told apart, and two stops with the same colour look the same. Hovering over a stop in either row should show its place in the row, the number of stops in that row, and its red, green and blue values. The values must match the colour the stop has at that moment. A row that was only partly built should offer this for the stops it has.

Both methods end the same way: whatever was placed stays on the canvas, an exception goes to the debug output, and the method returns. The buttons that result carry a colour and a group name but no words. A user who wants to know whether a stop is 255, 0, 13 or something close to it can only judge by eye, on a very small patch. The colour is already on the button as its Background, so the data is there and only the presentation is missing.

A tooltip fits this need best. The row is tight, so visible labels beside the stops would crowd it and change the layout. A tooltip costs no space and leaves the buttons' size, position, group and existing handlers alone. I keep the text to numbers and the letters R, G and B, in the form 1/7 followed by the three values, so it needs no translation. The user interface is probably localised, and a phrase in one language would stand out.

The simplest version would write a fixed string on each button when the row is built. That is right only until something repaints the button. The stops are selectable and have their own mouse handlers, so the page probably lets the user give a selected stop a new colour by replacing its Background. I still have to check where that happens, but I do not want the text to depend on it. A tooltip showing the old preset colour after a repaint would be worse than no tooltip.

So the text is worked out again each time the tooltip is about to open. WPF raises ToolTipOpening before it shows the content, and a handler may set ToolTip at that point and have the new value used. The event is only raised when a tooltip is already set, so AttachColorStopTip also stores an initial text. A binding to Background with a converter would keep up as well, but it needs another class and would still not know the stop's position.

Position and total need some care. The count field looks like the obvious source for the total, but both methods write it and the later call wins. At hover time it describes only the row built last, so a wave stop could be shown with the ripple row's total. GetColorStopTip therefore walks the children of the panel the button sits in and counts the visible radio buttons that share its GroupName. Each row answers for itself, and anything else on the canvas is ignored.

While the method itself is still running, though, count is exactly what I need. It holds the number of buttons this call has placed, including after a failure. I put the loop that attaches the tooltips after the catch, so it runs whether or not the row was completed. If the build throws after two stops, those two get tooltips ending their count at 2, and the array slots that were never placed are not touched. With count at 0 the loop does nothing.

Take a completed row of seven whose last button has a brush of 255, 0, 13. Today hovering over it shows nothing, because its ToolTip is never set here. Afterwards it shows "7/7  R 255  G 0  B 13". If the first button has the same brush, it shows "1/7  R 255  G 0  B 13", so two stops that look identical can be told apart by their position.

Now suppose that last button's Background is replaced with a solid brush of 0, 128, 64 while the row stands. The next hover gives "7/7  R 0  G 128  B 64", because the handler reads the brush again. With a string fixed at build time it would still claim 255, 0, 13. Nothing that repaints a stop has to know that the tooltip exists.

Repeated builds matter too. Callers pass the selected index to both methods, so the same button objects are probably reused each time the selection changes. Subscribing with += alone would stack another ToolTipOpening handler on a button at every build. Removing the handler first is harmless when it is not attached and leaves exactly one when it is. I leave the existing Checked and mouse subscriptions as they are, since changing those is a separate question.

Two cases have no sensible text. A button may have left its canvas between the start of the hover and the opening, and a Background may be something other than a SolidColorBrush, such as a gradient with no single colour to name. GetColorStopTip returns null for both, and the handler marks the event as handled so that no empty box appears. The stored text stays in place, which means the event is still raised on later hovers and the tooltip returns once the stop can be described again.

For callers, the signatures stay the same, and count is only read by the new loop, never written, so it holds the same value after the call as it does now. The one thing they could notice is that placed buttons now have a ToolTip value. If the page already sets its own tooltip on these buttons, this would replace it. I think that is unlikely, but it is worth a quick check. The header and the two method summaries should mention the tooltips, since they describe what a call leaves behind.

A test should build a row on an STA thread and compare the ToolTip of its first and last buttons with their position, total and brush values. It should then replace one Background, raise ToolTipOpening and expect the new numbers. Two further checks matter: building a ripple row of a different size must leave the totals of the wave row correct, and a build that fails midway must give tooltips to the placed buttons only. Hovering over a stop after switching presets several times is a good check by hand.

@@ -8,6 +8,8 @@
  * Checked handler but use different PreviewMouseDown handlers and different radio group names, so
  * a selection in one row never clears a selection in the other. Any exception stops the current
  * row where it is and is only written to the debug output, so the row may be left partly built.
+ * Every button that was placed, even in a partly built row, gets a tooltip with its position in
+ * the row and its current colour.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,17 @@
     /// </summary>
     public partial class Lighting : System.Windows.Controls.UserControl
     {
+        // Tooltip of a colour stop: position, stops in the row, then the red, green and blue
+        // values. It holds no words, so it needs no translation.
+        private const string ColorStopTipFormat = "{0}/{1}  R {2}  G {3}  B {4}";
+
         /// <summary>
         /// Builds the wave row: iNum picks a preset of 2 to 7 buttons taken from rbbtnColorBar in
         /// index order. Before the call, that array needs at least as many non-null buttons as the
         /// preset uses (seven for iNum 5), and those buttons must not already sit in a panel,
         /// because Canvas.Children.Add throws for an element that already has a parent. The throw
-        /// is caught below, and the remaining buttons are left out.
+        /// is caught below, and the remaining buttons are left out. The buttons that were placed
+        /// get their tooltips at the end, whether or not the row was completed.
         /// </summary>
         private void CreateRadioBtn(int iNum, byte bColorR, byte bColorG, byte bColorB)
         {
@@ -319,12 +326,20 @@
                 // far the row got.
                 Lighting.OutputDebugString("[Bribetor][Lighting][CreaterbBtn] Exception: " + ex.Message.ToString());
             }
+
+            // count holds the number of buttons placed above, also after a failure, so only
+            // buttons that are on the canvas get a tooltip.
+            for (int i = 0; i < count; i++)
+            {
+                AttachColorStopTip(this.rbbtnColorBar[i]);
+            }
         }
         /// <summary>
         /// Builds the ripple row. It has the same presets, sizes, offsets and colours as the wave
         /// row, but takes buttons from rbbtnColorBar_Ripple, adds them to PatternRippleCanvas and
         /// uses its own group name and mouse handler. It needs at least seven non-null buttons in
-        /// that array for iNum 5, and they must not already have a parent panel.
+        /// that array for iNum 5, and they must not already have a parent panel. The placed buttons
+        /// get the same kind of tooltip as the wave row.
         /// </summary>
         private void CreateRadioBtn_Ripple(int iNum, byte bColorR, byte bColorG, byte bColorB)
         {
@@ -585,6 +600,71 @@
                 // the canvas.
                 Lighting.OutputDebugString("[Bribetor][Lighting][CreaterbBtn_Ripple] Exception: " + ex.Message.ToString());
             }
+
+            // As in the wave row, only the buttons that were placed get a tooltip.
+            for (int i = 0; i < count; i++)
+            {
+                AttachColorStopTip(this.rbbtnColorBar_Ripple[i]);
+            }
+        }
+        /// <summary>
+        /// Gives a placed colour stop its tooltip and keeps the text up to date on every opening.
+        /// </summary>
+        private void AttachColorStopTip(RadioButton rbStop)
+        {
+            // WPF raises ToolTipOpening only when a tooltip is already set, so a first text is
+            // stored here.
+            rbStop.ToolTip = GetColorStopTip(rbStop);
+            // The same buttons can be placed again later; removing the handler first keeps it at
+            // one subscription per button.
+            rbStop.ToolTipOpening -= OnColorStopTipOpening;
+            rbStop.ToolTipOpening += OnColorStopTipOpening;
+        }
+        private void OnColorStopTipOpening(object sender, ToolTipEventArgs e)
+        {
+            RadioButton rbStop = (RadioButton)sender;
+            string strTip = GetColorStopTip(rbStop);
+            if (strTip == null)
+            {
+                // Handled stops the tooltip from opening; the old text stays set so that the event
+                // is raised again on the next hover.
+                e.Handled = true;
+                return;
+            }
+            rbStop.ToolTip = strTip;
+        }
+        /// <summary>
+        /// Describes a colour stop by its place in its row and its present Background. Returns null
+        /// when the button is not in a panel or its Background is not a single colour.
+        /// </summary>
+        private static string GetColorStopTip(RadioButton rbStop)
+        {
+            Panel rowPanel = rbStop.Parent as Panel;
+            SolidColorBrush brush = rbStop.Background as SolidColorBrush;
+            if (rowPanel == null || brush == null)
+            {
+                return null;
+            }
+
+            // The row is counted from the panel because the count field is shared by both rows and
+            // only describes the one built last.
+            int iPosition = 0;
+            int iTotal = 0;
+            foreach (UIElement child in rowPanel.Children)
+            {
+                RadioButton rbOther = child as RadioButton;
+                if (rbOther == null || rbOther.GroupName != rbStop.GroupName
+                    || rbOther.Visibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+                iTotal++;
+                if (rbOther == rbStop)
+                {
+                    iPosition = iTotal;
+                }
+            }
+            return string.Format(ColorStopTipFormat, iPosition, iTotal, brush.Color.R, brush.Color.G, brush.Color.B);
         }
     }
 }
